The alert limit control accepts its four thresholds in any order without a word. A user can type a Low Set that lies above Low Clear, or a High Clear above High Set, and nothing shows that the pair contradicts itself. We want the control to point out, next to the limits concerned, which ones break the rising order Low Set, Low Clear, High Clear, High Set. The owning form should also be able to ask for the verdict through a `LimitsInOrder` property. Equal limits are fine. Nothing may be rejected or altered because of its order.

The four boxes know nothing of each other today. The only check that runs when the user leaves one is `_NbrUpDown_Validating`, and it looks at the sender alone: it takes the distance from Minimum, finds the remainder against Increment, and moves Value to the nearer step. A Low Set above Low Clear passes through it exactly as a sensible one does.

That matters because each pair describes a hysteresis. A low alert starts at the set value and ends at the clear value, so the clear value belongs at or above the set value. On the high side it is the other way round. If Low Clear lies above High Clear, the two bands overlap and there are readings in between that can leave an old alert standing. So the full rule is one rising chain: Low Set, Low Clear, High Clear, High Set.

I only need to compare neighbours in that chain. If any two limits further apart are the wrong way round, at least one adjacent pair between them must be too. Three comparisons therefore settle the verdict, and they also give the most useful hint, since they name the two limits that clash.

The tempting place to enforce this is the validating handler, by setting Cancel. I decide against it. Cancelling traps the focus in a box, and someone moving all four limits upward often has to pass through a wrong order on the way. The owner also writes the limits one at a time through the float properties, and those writes never go through validation. Rejecting them there would break callers that work now, and an odd order may even be deliberate. So the control marks and reports, and leaves the values alone.

For the mark I use the platform's ErrorProvider, which gives an icon and a tooltip without any layout work. I attach it to the labels rather than to the boxes, because each label probably sits right beside its box and an icon there would cover the text. Both limits of a clashing pair get a mark, since the control cannot know which one the user got wrong. Low Clear and High Clear each have two neighbours, so their tooltip may need two lines.

The comparison itself needs some care. Property writes go straight to Value without snapping, and a typed value is also raw until the box validates. Comparing raw values could flag a difference that vanishes a moment later. I want to compare the steps the values belong to, which means the rounding has to be available outside the handler. I move it into `SnapToStep`, which computes the result without storing it, and the handler then assigns that result. Two copies of the rounding rule would sooner or later disagree.

The existing example shows that snapping itself is unaffected. In °C, 20.0 is 65 above the minimum of -45, the remainder against 0.341796875 is 0.05859375, and that is below half a step, so Value becomes 19.94140625. The helper does the same arithmetic with the same strict comparison, so an exact half still rounds up and a remainder of zero still returns the value as it is.

Now take Low Set 25.0 and Low Clear 20.0 in °C. Under the present lines, leaving the boxes gives 25.068359375 and 19.94140625, and nothing else happens. Under the new ones the stored values are the same, but Low Set carries the text that it must not be above Low Clear, Low Clear carries the matching text that it must not be below Low Set, and `LimitsInOrder` returns false.

The opposite example is Low Set 20.0 with Low Clear 19.9. Compared raw, that pair is out of order. But 19.9 is 64.9 above the minimum, leaves a remainder of 0.300390625, and so rounds up to 19.94140625 as well. Both belong to the same step, so there is no mark and the property returns true. Equality has to count as in order, also because a change of unit can clamp several limits onto the same bound, and flagging all of them would be noise.

To keep the marks current I subscribe to ValueChanged on all four boxes. It fires for typed values, for the arrows, for writes through the properties and for clamping, so no setter needs its own call. Every event refreshes all four marks, since one new value can create or resolve a clash on its neighbours. Reading Value in that handler commits any text still being typed, just as reading one of the float properties does, and that seems acceptable.

One case escapes the event. `Init` changes Minimum and Increment, and neither raises ValueChanged unless a value has to be clamped. Two values that share a step in one unit may fall on different steps in another, so the marks could go stale. I therefore refresh once after the switch, when the range and step are all in place. For an ID without a case this recalculates the same state and changes nothing.

When the owner loads four limits one after the other, the order can be wrong for an instant between two writes. The last write that changes a value puts the marks right, but a blinking icon would draw attention to something that no longer matters, so I turn blinking off. The owner should read `LimitsInOrder` after all four writes, not between them.

The provider is a component rather than a child control, so somebody has to dispose it. The class already has a `components` field and a `Dispose` that releases it when it is not null. I create the container in the constructor after `InitializeComponent`, which keeps the designer's method untouched, and hand it to the provider. That makes the remark in `Dispose` about the field never being assigned misleading, so it has to describe the new situation. The header should mention the order as well.

A test should pin down that snapping 20.0 in °C still gives 19.94140625, that limits in rising order and limits on a common step report true, and that each of the three adjacent pairs reports false on its own when crossed. It should also check that crossed values read back through the float properties unchanged, and that the verdict recovers once the pair is put right. Switching units with crossed limits is worth a case too, because clamping can legitimately turn them into equal ones. How the icons look beside the labels still has to be checked by eye on a running form.

@@ -4,6 +4,9 @@
  * and passes them to all four NumericUpDown boxes through the Set helpers. It then enables the
  * group box, which starts disabled. The float properties read and write the boxes directly, and
  * when a box loses focus it snaps the typed value to Minimum plus a whole number of Increments.
+ * The limits are meant to rise from Low Set over Low Clear and High Clear to High Set. Limits that
+ * break this order get an error icon beside their label, and LimitsInOrder reports it to the
+ * owner. They are only marked, never changed or rejected.
  * Init should run before the properties are set, because a value outside a box's range is
  * rejected.
  */
@@ -22,6 +25,11 @@
         /// it.
         /// </summary>
         private GroupBox _GbxTitle;
+        /// <summary>
+        /// Shows the icons for limits that are out of order. They are attached to the labels,
+        /// because an icon beside a box would cover the start of its label.
+        /// </summary>
+        private ErrorProvider _ErrProvider;
         private NumericUpDown _NbrUpDownLowClear;
         private Label label3;
         private NumericUpDown _NbrUpDownHighClear;
@@ -36,6 +44,19 @@
         public MonsunAlertLimit()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            _ErrProvider = new ErrorProvider(components);
+            _ErrProvider.ContainerControl = this;
+            // Writing the four limits one after the other can pass through states that are out of
+            // order, so the icons do not blink.
+            _ErrProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // ValueChanged covers typing, the arrows, the properties and the clamping in Init.
+            _NbrUpDownLowSet.ValueChanged += new System.EventHandler(_NbrUpDown_ValueChanged);
+            _NbrUpDownLowClear.ValueChanged += new System.EventHandler(_NbrUpDown_ValueChanged);
+            _NbrUpDownHighSet.ValueChanged += new System.EventHandler(_NbrUpDown_ValueChanged);
+            _NbrUpDownHighClear.ValueChanged += new System.EventHandler(_NbrUpDown_ValueChanged);
         }
 
         /// <summary>
@@ -105,6 +126,10 @@
                     _GbxTitle.Enabled = true;
                     break;
             }
+
+            // A new Minimum or Increment moves the step grid without raising ValueChanged, so the
+            // marks are brought up to date once the whole unit is in place.
+            UpdateOrderMarks();
         }
 
         /// <summary>
@@ -141,6 +166,21 @@
         }
 
         /// <summary>
+        /// True if the limits rise from Low Set over Low Clear and High Clear to High Set. Limits on
+        /// the same step count as in order. This is only information for the owner: the limit
+        /// properties return and accept values in any order.
+        /// </summary>
+        public bool LimitsInOrder
+        {
+            get
+            {
+                return !IsAbove(_NbrUpDownLowSet, _NbrUpDownLowClear)
+                    && !IsAbove(_NbrUpDownLowClear, _NbrUpDownHighClear)
+                    && !IsAbove(_NbrUpDownHighClear, _NbrUpDownHighSet);
+            }
+        }
+
+        /// <summary>
         /// Reads convert the decimal Value to float, which can round. Writes go straight to Value
         /// without snapping to the Increment grid, since snapping happens only in
         /// _NbrUpDown_Validating.
@@ -191,24 +231,80 @@
         }
 
         /// <summary>
-        /// All four boxes share this handler through their Validating events. It rounds Value to
-        /// the nearest Minimum + k × Increment, and an exact half rounds up. Example in °C: 20.0
-        /// gives val 65 and rest 65 - 190 × 0.341796875 = 0.05859375. That is below half a step
-        /// (0.1708984375), so Value becomes 19.94140625.
+        /// All four boxes share this handler through their Validating events. It moves Value to the
+        /// step found by SnapToStep.
         /// </summary>
         private void _NbrUpDown_Validating(object sender, CancelEventArgs e)
         {
-            decimal val = ((NumericUpDown)sender).Value - ((NumericUpDown)sender).Minimum;
-            decimal rest = val % ((NumericUpDown)sender).Increment;
-            // A rest of zero takes this branch and leaves Value unchanged.
-            if(rest < ((NumericUpDown)sender).Increment/2)
-            {
-                ((NumericUpDown)sender).Value -= rest;
-
-            }
-            else
-            {
-                ((NumericUpDown)sender).Value += (((NumericUpDown)sender).Increment - rest);
+            NumericUpDown box = (NumericUpDown)sender;
+            box.Value = SnapToStep(box);
+        }
+
+        /// <summary>
+        /// All four boxes share this handler through their ValueChanged events. One new value can
+        /// also change the marks of its neighbours, so all marks are renewed.
+        /// </summary>
+        private void _NbrUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateOrderMarks();
+        }
+
+        /// <summary>
+        /// Rounds the box's Value to the nearest Minimum + k × Increment without storing it. An
+        /// exact half rounds up. Example in °C: 20.0 is 65 above Minimum and gives rest
+        /// 65 - 190 × 0.341796875 = 0.05859375. That is below half a step (0.1708984375), so the
+        /// result is 19.94140625.
+        /// </summary>
+        private static decimal SnapToStep(NumericUpDown box)
+        {
+            decimal value = box.Value;
+            decimal rest = (value - box.Minimum) % box.Increment;
+            // A rest of zero takes this branch and returns Value unchanged.
+            if (rest < box.Increment / 2)
+            {
+                return value - rest;
+            }
+
+            return value + (box.Increment - rest);
+        }
+
+        /// <summary>
+        /// Compares steps instead of raw values, because a value that is not snapped yet may differ
+        /// from its neighbour and still belong to the same step.
+        /// </summary>
+        private static bool IsAbove(NumericUpDown box, NumericUpDown other)
+        {
+            return SnapToStep(box) > SnapToStep(other);
+        }
+
+        /// <summary>
+        /// Marks both limits of every neighbouring pair that is out of order and clears all other
+        /// marks. Checking neighbours is enough, since any wrong order contains such a pair.
+        /// </summary>
+        private void UpdateOrderMarks()
+        {
+            // Both arrays list the limits in the order in which they should rise.
+            NumericUpDown[] boxes = { _NbrUpDownLowSet, _NbrUpDownLowClear, _NbrUpDownHighClear, _NbrUpDownHighSet };
+            Label[] labels = { label1, label3, label4, label2 };
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string text = "";
+                if (i > 0 && IsAbove(boxes[i - 1], boxes[i]))
+                {
+                    text = labels[i].Text + " must not be below " + labels[i - 1].Text;
+                }
+                if (i < boxes.Length - 1 && IsAbove(boxes[i], boxes[i + 1]))
+                {
+                    if (text != "")
+                    {
+                        text += "\n";
+                    }
+                    text += labels[i].Text + " must not be above " + labels[i + 1].Text;
+                }
+
+                // An empty text removes the icon.
+                _ErrProvider.SetError(labels[i], text);
             }
         }
 
@@ -218,8 +314,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so the child controls are released
-            // through base.Dispose.
+            // components holds only the error provider created in the constructor. The child
+            // controls are released through base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
